The diagnostic info query checks the database connection even when the backend has no database configured, and a failure of that check discards the whole answer. Without a configured database, the query should skip that check, report the database as not connected and still return the rest.

The handler copies `isDatabaseConfiguredResult.Value` into the response and then calls `IsDatabaseConnected` whatever that value is. As the header comment says, the first failure ends the chain with that error as the handler's failure. A backend that is deliberately set up without a database can therefore lose all its diagnostic info over a question that has no meaning for it. How the service answers in that situation still has to be checked, but a failed result is probably one possibility, and the handler already holds the value that makes the call unnecessary.

I make the call conditional on `isDatabaseConfiguredResult.Value` and use `Result.Success(false)` when it is false. This keeps `isDatabaseConnectedResult` as a result object, so the failure check that follows works unchanged. `Result.Success` is already used for the final return. The alternative is to tolerate any failure of the connection call, but that would also hide real errors when a database is configured, so I leave that case strict. The conditional relies on both service calls returning a result of `bool`, which the names suggest and the compiler will confirm.

Suppose the configured value is false and `IsDatabaseConnected` would return a failure. Today the query ends with that error; afterwards the call is not made, the connected value is false and the chain goes on. If the configured value is true and the call returns a failure, that failure still ends the query, as it does now. One more difference is visible to callers: if the service ever answered true for an unconfigured database, the response now says false, which is the consistent answer.

Two comments speak of all seven calls succeeding, which no longer holds when one call is skipped, so both need rewording. A test should pin down that an unconfigured database gives a successful response with `IsDatabaseConnected` false and that the service's connection method is never invoked. A second test should confirm that a connection failure with a configured database still fails the query.

@@ -3,8 +3,10 @@
  * another, for version, environment, debugger presence, development mode, database configuration,
  * database connection and service list, and copying each value into one response. Each call
  * returns a result object, and the first failure ends the chain with that error as the handler's
- * failure, so a response is returned only when all seven calls succeed. Cancellation is checked
- * before the first call and after the last, and the token is also passed into every call.
+ * failure, so a response is returned only when every call made succeeds. The connection call is
+ * left out when no database is configured, and the response then reports the database as not
+ * connected. Cancellation is checked before the first call and after the last, and the token is
+ * also passed into every call.
  */
 using MediatR;
 
@@ -105,7 +107,12 @@
         }
         response.IsDatabaseConfigured = isDatabaseConfiguredResult.Value;
 
-        var isDatabaseConnectedResult = await diagnosticService.IsDatabaseConnected(cancellationToken);
+        // Without a configured database there is nothing to connect to, so the connection call is
+        // skipped and the database is reported as not connected. A failure of that call would
+        // otherwise discard the whole response over a check that does not apply.
+        var isDatabaseConnectedResult = isDatabaseConfiguredResult.Value
+            ? await diagnosticService.IsDatabaseConnected(cancellationToken)
+            : Result.Success(false);
         if (isDatabaseConnectedResult.IsFailure)
         {
             logger.LogError("Failed check backend service database is connected, reason: {Error}", isDatabaseConnectedResult.Error);
@@ -128,7 +135,7 @@
             logger.LogWarning($"Handling  canceled..");
             return await Task.FromCanceled<GetDiagnosticInfoResponseDto>(cancellationToken);
         }
-        // Reached only when all seven calls succeeded and no cancellation was seen at either
+        // Reached only when every call made succeeded and no cancellation was seen at either
         // check.
         return await Task.FromResult(Result.Success(response));
     }
